RushMovementModifier does more work every frame than its rush needs. An enemy that is still waiting to stop on appearing cannot rush yet, but each frame it still runs the enemy and player checks before giving up. A rushing enemy looks up the ship's hull transform again and reads its own position twice per frame, though the hull rarely changes. With many enemies alive this adds up. Waiting enemies should cost next to nothing, and rushing ones should do only what the step needs. Timing, target, speed and behaviour on death and resurrection must stay exactly as they are.

Update is the hot path here: it runs once per frame for every enemy that carries this modifier. Its first condition tests setUp, disposed and stopped, then compares mTransform and enemy with null, then reads enemy.Dead and enemy.AnouncementEnemy. After that it fetches the player from SpecialEffectsHelper and tests that as well. Only further down, inside the branch for a negative delayTimer, does it look at waitingToAppear and return.

That order is the first waste. While waitingToAppear is true, nothing in Update can have an effect. SetUp puts delayTimer at -1 next to setting waitingToAppear, and the only way out of the wait is StopMovement, which clears the flag and starts the countdown. So a waiting enemy always reaches the inner return, having paid for three comparisons through Unity's overloaded null operator and several property reads. The answer is known from one flag that changes only on an event.

The second waste is in the rush step. Each frame it compares player.hullCollider with null, asks the collider for its transform, asks that for its position, and then reads mTransform.position twice, once as the start of MoveTowards and once just for its z. The transform and position properties are calls into the engine, not plain field reads. A component's transform never changes during its life, so asking the same collider for it every frame returns the same object each time.

For the waiting case I fold setUp, disposed and waitingToAppear into one private flag, ticking, recomputed where one of those three changes: SetUp, StopMovement, Dispose and HandlePlayerRessurect. Update then opens with a single test. The recomputation lives in one small method, so the rule is written once. That matters in StopMovement: if an enemy is disposed while waiting and is then told to stop, simply setting the flag to true there would wake a disposed modifier. Deriving it from all three keeps it asleep, as disposed does today.

I do consider switching the component's enabled property instead, which would save even the call to Update. I decide against it. Enabled is visible to other code and to the prefab, it fires OnEnable and OnDisable, and the base class probably has opinions about neither, but that would have to be checked. A private flag gives most of the gain without changing anything observable. For a similar reason stopped stays its own test: it belongs to the base class, which may change it without going through this file, so copying it into ticking could leave the copy out of date.

The comparison of mTransform with null can go entirely. Enemy is a component found on mTransform, so when that object is destroyed the component goes with it, and enemy == null is already true. If the object has no EnemyScript, enemy is null as well. There is no case where the dropped test returns and the remaining one does not. I leave a comment saying so, because otherwise somebody will sensibly put it back.

For the target I remember the object that the rush aims at together with its transform. The key is the hull collider when there is a live one and the player otherwise. Caching by player alone would be simpler but wrong: if the ship's hull collider is replaced while the same PlayerScript lives on, the enemy would keep chasing the old one. Comparing the current collider by reference with the remembered one catches that on the very next frame. The live check on the collider also has to stay per frame, since today a destroyed hull makes the rush fall back to the player's own transform, and a remembered transform must not hide that.

Take a waiting enemy with delayTimer at -1 and a living player. Under the present lines a frame passes the whole first condition, fetches the player, passes player.Dead, enters the negative timer branch and returns because waitingToAppear is true. Under the new lines ticking is false and Update returns at its first test. When StopMovement arrives, waitingToAppear turns false, ticking turns true, and delayTimer takes rushDelay, so the countdown begins on the same frame as before.

Now take a rushing enemy at (5, 3, 0) with the hull at (5, 1, 2), rushSpeed 4, xSpeed 0 and a frame of 0.02 seconds. The step is 0.08. The present lines build the target (5, 1, 0) and move the enemy to (5, 2.92, 0). The new lines read the hull position, overwrite its z with the enemy's own z of 0, and pass the same start, target and step to MoveTowards, so the result is again (5, 2.92, 0). What differs is one position read of the enemy instead of two, and no transform lookup after the first rushing frame.

Dispose also drops the remembered target. The reference key would cope without that, but a disposed modifier on an enemy that is kept around would otherwise hold on to a ship that may already be gone. After HandlePlayerRessurect the first rushing frame looks the target up again. If the player dies while the enemy still waits, resurrection recomputes ticking with waitingToAppear still true, so the enemy goes on waiting, which is what the inner return gives now.

Nothing public changes. MoveEnemyScript reads StartRushAffterAppear through a cast to this class, and that field keeps its name and meaning. The rush speed is still computed every frame from rushSpeed and xSpeed, because xSpeed is not declared among these private fields and may well change during a rush; an addition and an absolute value are too cheap to risk a stale speed for.

A test should pin behaviour rather than cost. A waiting enemy must not move until StopMovement and must then rush after rushDelay. StopMovement after Dispose must not start anything before the resurrection. A rush interrupted by Dispose must resume after HandlePlayerRessurect. Replacing the hull collider in the middle of a rush must redirect the next step, destroying it must send the enemy to the player's own position, and the enemy's z must never move. Those are the places where a remembered flag or target could go stale.

@@ -27,6 +27,17 @@
 	private bool disposed;
 	private bool rushedBeforeDeath;
 
+	/// <summary>
+	/// Whether Update has anything to do: set up, not disposed and not waiting for the stop on
+	/// appearing. Kept by RefreshTicking, so that an idle enemy costs a single check per frame.
+	/// </summary>
+	private bool ticking;
+	/// <summary>
+	/// What the rush aims at (the ship's hull collider, or the player without one) and its transform.
+	/// </summary>
+	private Object aimedAt;
+	private Transform aimTransform;
+
 	public override void SetUp()
 	{
 		mTransform = transform.parent;
@@ -39,6 +50,7 @@
 		waitingToAppear = StartRushAffterAppear;
 		delayTimer = -1f;
 		setUp = true;
+		RefreshTicking();
 	}
 
 	/// <summary>
@@ -50,6 +62,7 @@
 		if (waitingToAppear && !rushing)
 		{
 			waitingToAppear = false;
+			RefreshTicking();
 			delayTimer = rushDelay;
 			return;
 		}
@@ -64,12 +77,17 @@
 		rushedBeforeDeath = rushing;
 		rushing = false;
 		disposed = true;
+		RefreshTicking();
+		// The ship may be gone by the time of the next rush.
+		aimedAt = null;
+		aimTransform = null;
 		delayTimer = -1f;
 	}
 
 	public override void HandlePlayerRessurect()
 	{
 		disposed = false;
+		RefreshTicking();
 		stopped = false;
 		if (rushedBeforeDeath)
 		{
@@ -79,7 +97,8 @@
 
 	private void Update()
 	{
-		if (!setUp || disposed || stopped || mTransform == null || enemy == null || enemy.Dead || enemy.AnouncementEnemy)
+		// The enemy is a component of mTransform's object: if that is destroyed, enemy is null too.
+		if (!ticking || stopped || enemy == null || enemy.Dead || enemy.AnouncementEnemy)
 		{
 			return;
 		}
@@ -93,7 +112,7 @@
 		{
 			if (delayTimer < 0f)
 			{
-				if (waitingToAppear || !enemy.IsOnCamera)
+				if (!enemy.IsOnCamera)
 				{
 					return;
 				}
@@ -113,7 +132,40 @@
 			enemy.TurnToShip();
 		}
 
-		Vector3 target = player.hullCollider != null ? player.hullCollider.transform.position : player.transform.position;
-		mTransform.position = Vector3.MoveTowards(mTransform.position, new Vector3(target.x, target.y, mTransform.position.z), (rushSpeed + Mathf.Abs(xSpeed)) * Time.deltaTime);
+		AimAtShip(player);
+		Vector3 position = mTransform.position;
+		Vector3 target = aimTransform.position;
+		target.z = position.z;
+		mTransform.position = Vector3.MoveTowards(position, target, (rushSpeed + Mathf.Abs(xSpeed)) * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Points aimTransform at the ship's hull, or at the player if there is no hull. The transform is
+	/// looked up only when the rush gets another target than it had the frame before.
+	/// </summary>
+	private void AimAtShip(PlayerScript player)
+	{
+		Object hull = player.hullCollider;
+		if (hull != null)
+		{
+			if (!ReferenceEquals(aimedAt, hull))
+			{
+				aimedAt = hull;
+				aimTransform = player.hullCollider.transform;
+			}
+		}
+		else if (!ReferenceEquals(aimedAt, player))
+		{
+			aimedAt = player;
+			aimTransform = player.transform;
+		}
+	}
+
+	/// <summary>
+	/// To be called after each change of setUp, disposed or waitingToAppear.
+	/// </summary>
+	private void RefreshTicking()
+	{
+		ticking = setUp && !disposed && !waitingToAppear;
 	}
 }
